Three speller settings can only be reached under ids that differ from the core property they drive: "Compounding", "Strategy" and "AllowWildcardsInPrediction". Someone who knows the core and looks up CompoundingStrategy, SpellerStrategy or UseWildcardsInPrediction in the option table finds nothing, although the setting is there. Let a caller ask for a table that also answers to those property names, reaching the same setting under either name. This must be opt-in: code that builds the table as it does today must keep getting exactly today's ids.

CreateOptionHandlers returns a dictionary that maps an option id to a handler for one core property. The lookup ignores case but otherwise needs the exact id, and the comment above the table already admits that ids need not equal property names. "Compounding" reads and writes c.CompoundingStrategy, "Strategy" reads and writes c.SpellerStrategy, and "AllowWildcardsInPrediction" drives UseWildcardsInPrediction. Nothing connects the property name back to the id, so whoever starts from the core has to know these three exceptions by heart.

The simplest answer is three more rows in the initializer, but that changes the table for everyone. The existing caller passes only the core and keeps the result in its coreSpellCheckerOptionHandlers field. It probably does more with that table than look up single ids, for instance listing them, and then three settings would suddenly appear twice. So the extra names have to be requested. An optional includePropertyNames parameter that defaults to false lets the one-argument call compile unchanged and return the same 17 entries.

Extra rows would also mean writing each getter and setter pair a second time, and two copies can drift apart. I prefer to register the handler that already exists under the second name. After the table is built, a loop over the differing names takes handlers[pair.Key] and adds that same object under pair.Value. Both names then share one handler instance, so a later correction to the "Strategy" delegates covers SpellerStrategy without further work.

The pairs themselves go into a small private table, PropertyNamesById, beside the method. Deriving the property name from the delegates is not practical, since they are compiled lambdas, so the pairing has to be written down somewhere. One place with a comment saying when an entry belongs there is the least that can be maintained. The class summary says the class holds no state, which stops being strictly true with a static field, so it should say no mutable state. The comment giving the number of entries also has to distinguish the initializer's 17 from the three that come on request.

Take the key "SpellerStrategy". Under the present lines TryGetValue returns false for it and the indexer throws KeyNotFoundException, while "Strategy" finds its handler. With includePropertyNames set to true, both keys return the same handler object, and writing through either sets c.SpellerStrategy. The key "usewildcardsinprediction" is missing today as well; on request it finds the handler stored under "AllowWildcardsInPrediction", because the added names land in the same dictionary and so inherit its InvariantCultureIgnoreCase comparer. The count is 17 without the request and 20 with it.

The edge case worth caring about is a clash. Add throws ArgumentException if a property name equals an existing id, ignoring case, which is how a duplicate id in the initializer already behaves. I keep Add instead of assigning through the indexer, because a silent overwrite would redirect an existing id to another setting. None of the three names clashes now. A wrong id in PropertyNamesById would likewise fail at once with KeyNotFoundException, though only when the names are requested, so a test has to exercise that path.

Tests should pin down that the one-argument call yields 17 entries and none of the three property names. With the names requested, there should be 20 entries, and each of the three should return the very same instance as its id, checked by reference and not just by value. One lookup in different casing is worth including too. Anyone who enumerates the larger table will meet those three handlers twice, and the parameter's documentation should say so.

@@ -3,7 +3,8 @@
  * of a speller core. Each entry pairs an id with a handler typed by its value kind (enum, integer,
  * boolean or float) and with delegates that read and write one core property. Numeric getters
  * format with the invariant culture. Boolean getters are lowercased by their handler. Enum getters
- * produce member names that the enum handler parses back.
+ * produce member names that the enum handler parses back. On request, a setting whose id differs
+ * from its core property can be reached under the property name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,40 @@
 namespace Ixrarel.SpellCheckProvider.Options.Values
 {
     /// <summary>
-    /// Holds no state; each call builds new handler instances.
+    /// Holds no mutable state; each call builds new handler instances.
     /// </summary>
     internal class OptionHandlerFactory
     {
+        /// <summary>
+        /// Ids that differ from the core property they drive, each with the name of that property.
+        /// An option whose id is not its property name belongs here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesById = new Dictionary<string, string>
+        {
+            {"Compounding", "CompoundingStrategy"},
+            {"Strategy", "SpellerStrategy"},
+            {"AllowWildcardsInPrediction", "UseWildcardsInPrediction"},
+        };
+
         /// <summary>
         /// Every handler wraps the same coreSpellChecker, so reads and writes through the returned
         /// table act on that one instance. Calling again yields a separate table whose handlers
         /// share state only through the core.
         /// </summary>
-        public static Dictionary<string, ICoreSpellCheckerOptionHandler> CreateOptionHandlers(ISpellerCore coreSpellChecker)
+        /// <param name="coreSpellChecker">The core that every handler reads and writes.</param>
+        /// <param name="includePropertyNames">
+        /// True to register the handlers listed in PropertyNamesById under their property names
+        /// too. Enumerating such a table yields those handlers twice.
+        /// </param>
+        public static Dictionary<string, ICoreSpellCheckerOptionHandler> CreateOptionHandlers(ISpellerCore coreSpellChecker, bool includePropertyNames = false)
         {
             // The InvariantCultureIgnoreCase comparer lets "compounding" find "Compounding", so an
             // added id differing from an existing one only by case would make this initializer
             // throw ArgumentException. Ids need not equal property names:
             // "AllowWildcardsInPrediction" drives UseWildcardsInPrediction, and "Strategy" drives
-            // SpellerStrategy. The table holds 17 entries: 4 enum, 4 integer, 7 boolean and 2
-            // float.
-            return new Dictionary<string, ICoreSpellCheckerOptionHandler>(StringComparer.InvariantCultureIgnoreCase)
+            // SpellerStrategy. PropertyNamesById lists all such ids. The initializer holds 17
+            // entries: 4 enum, 4 integer, 7 boolean and 2 float. Property names add 3 on request.
+            var handlers = new Dictionary<string, ICoreSpellCheckerOptionHandler>(StringComparer.InvariantCultureIgnoreCase)
             {
                 {"Compounding", new EnumCoreSpellCheckerOptionHandler<CompoundingStrategy>(coreSpellChecker, c => c.CompoundingStrategy.ToString(), (c, v) => c.CompoundingStrategy = v)},
                 {"Strategy", new EnumCoreSpellCheckerOptionHandler<SpellerStrategy>(coreSpellChecker, c => c.SpellerStrategy.ToString(), (c, v) => c.SpellerStrategy = v)},
@@ -54,6 +71,18 @@
                 {"UserLanguageModelWeight", new FloatCoreSpellCheckerOptionHandler(coreSpellChecker, c => c.UserLanguageModelWeight.ToString(CultureInfo.InvariantCulture), (c, v) => c.UserLanguageModelWeight = v)},
                 {"PredictionRelativeProbability", new FloatCoreSpellCheckerOptionHandler(coreSpellChecker, c => c.PredictionRelativeProbability.ToString(CultureInfo.InvariantCulture), (c, v) => c.PredictionRelativeProbability = v)},
             };
+
+            if (includePropertyNames)
+            {
+                // Both names share one handler instance. Add throws if a property name is already
+                // an id, which is better than silently redirecting that id.
+                foreach (var pair in PropertyNamesById)
+                {
+                    handlers.Add(pair.Value, handlers[pair.Key]);
+                }
+            }
+
+            return handlers;
         }
     }
 }
